When the panel's HTML Template names a field that the data does not supply, the placeholder is printed literally. A mistyped or wrong-case name, a column missing from the current list or query, or a user profile placeholder with a space such as "{Work Phone}" all show up to readers as raw "{Name}" text. Site owners want an opt-in setting that removes such unfilled placeholders so the panel stays clean. CSS and script braces written in the template must survive. Today's output must not change unless the setting is turned on, for both the user profile source and the other sources.

In HtmlTemplate mode the panel has two paths. For the list, database and directory sources, CreateChildControls copies htmlTemplate into scratchHtmlTemplate. For each column of the rendered row it then does an ordinal Replace of "{" + col + "}" with the value, and assigns the result to the label. The comment there admits the gap: placeholders with no matching column stay in the output as literal "{Name}" text. The user profile path, createHtmlFromTemplate, finds placeholders with the regex ({\w*}) and looks each one up through GetUserDetails. Its comment says "{Work Phone}" does not match and stays literal. So whenever a template names something the source cannot fill, the raw braces reach the page.

Always stripping these placeholders is not an option, because that would change output that existing pages may rely on. A template could also hold braces for other purposes. I am adding a shared, personalizable bool property in the "Panel Html" category, defaulting to false, next to HtmlTemplate. With it off, every path returns the template untouched, so current rendering is unchanged.

The main design choice is when to strip. The obvious place is the point where the label is assigned, by running a regex over the finished scratchHtmlTemplate. That is wrong. The values are already substituted by then, and HtmlEncode leaves braces alone. A value such as a description containing "{draft}" would be cut out of the panel. So I strip before substitution. In the table path this happens right after getDataTableFromList returns. In the user profile path it happens where s is first set from HtmlTemplate, before the match loop replaces anything. That way only the configured template text is ever examined.

Next is deciding what counts as unmatched. For the table path I build a list of column names from dt.Columns, decoded with XmlConvert.DecodeName. The row loop decodes col the same way before it substitutes, so "{Job Title}" is known when the table holds "Job_x0020_Title". List.Contains is ordinal and case-sensitive, which matches the case-sensitive Replace. A placeholder that would never be filled is exactly one that Contains rejects. Every column counts, suppressed or not, because template mode substitutes all columns regardless of _suppressedColumns and DisplayFields.

For the user profile path, every placeholder made only of word characters gets a GetUserDetails lookup and is replaced by the loop. The only ones left behind are names the existing regex cannot match. In my placeholder pattern those are the ones containing a space. So the known test there is simply that the name has no space. I do not try to predict whether GetUserDetails knows a property name. That is the helper's business, and its result is substituted today whatever it is.

A single private helper, removeUnmatchedPlaceholders, takes the template and a Func<string, bool>. It returns the template unchanged when the property is off or the template is empty. Otherwise it runs Regex.Replace with a MatchEvaluator written as an anonymous delegate, the style the file already uses with RunWithElevatedPrivileges. It returns the match unchanged when the name is known and an empty string otherwise. Passing a predicate lets both paths share the pattern and the off-switch. The table path passes knownColumns.Contains as a method group. The file keeps its habit of fully qualifying System.Text.RegularExpressions, so no new using is needed. Func comes from System, which is already imported.

The pattern is \{(\w[\w ]*)\}, so a placeholder must start with a word character and continue with word characters or spaces. This keeps it from eating CSS or script. "{color:red}" fails at the colon, "{ return x; }" fails on its leading space, and "{ }" fails because it has no word character. Spaces have to be allowed, because decoded column names and the user profile case the task names both contain them.

Here is an example from the table path. The template is "<b>{Person_Name}</b> {Nickname}" and the table has columns Person and Person_Name, with a row for the selected key holding "Jane". Today the label reads "<b>Jane</b> {Nickname}". With the setting on, "{Nickname}" is removed before the row loop and the label reads "<b>Jane</b> ". With a user profile template "{Title} / {Work Phone}" and a title of "Manager", today's output is "Manager / {Work Phone}". With the setting on it is "Manager / ".

There are edge cases. If no row passes the primary key test in the loop, nothing is substituted. Known column placeholders then still show as literal text, because they were judged against the columns and not against what was rendered. I state this in the mended comment rather than hide it. A wrong-case placeholder such as "{person_name}" is removed under the setting, which matches how the case-sensitive Replace already treats it. A pure-word placeholder in the user profile template is never removed by the new code, whatever the lookup returns. The existing "{}" quirk, which the current regex treats as an empty field name, is not touched, because my pattern requires at least one word character.

Several comments become false and must be mended. The HtmlTemplate summary gains a sentence pointing at the new setting. The comment at the label assignment in the table path no longer claims placeholders always stay literal. The comment over the user profile regex no longer claims "{Work Phone}" always stays. The helper gets its own summary that explains why it runs before substitution.

Nothing else changes. The table rendering, the field-list rendering of the user profile path and the caching are all untouched. The error text and the GlobalError handling stay as they are. Callers that construct panels with object initializers and call SetPanelConnectionInterface compile as before and, with the default of false, get identical output.

A test should pin several things down. With the setting off, a template containing an unknown placeholder renders exactly as today. With it on, the unknown placeholder disappears while a known one is filled. A CSS rule such as "{color:red}" in the template survives. A value containing "{x}" in a known column is rendered intact. In the user profile template, "{Work Phone}" is removed while "{Title}" is still looked up.

@@ -113,6 +113,7 @@
         /// <summary>
         /// When non-empty this replaces table rendering entirely. Each "{Column}" is replaced with
         /// that column's value using an ordinal, case-sensitive String.Replace.
+        /// RemoveUnmatchedPlaceholders decides what happens to placeholders nothing can fill.
         /// </summary>
         protected string htmlTemplate = "";
         [WebBrowsable(true),
@@ -124,6 +125,24 @@
         {
             get { return htmlTemplate; }
             set { htmlTemplate = value; }
+        }
+
+        /// <summary>
+        /// When true, HtmlTemplate placeholders that no column (or, for the user profile source, no
+        /// property lookup) can fill are removed instead of being left as literal "{Name}" text.
+        /// Only braces around word characters and spaces count, so CSS or script braces are kept.
+        /// </summary>
+        private bool _removeUnmatchedPlaceholders = false;
+        [WebBrowsable(true),
+        Personalizable(PersonalizationScope.Shared),
+        WebDisplayName("Remove Unmatched Template Fields"),
+        WebDescription("If enabled, {Field} placeholders in the HTML Template that have no matching field are removed from the panel"),
+        DefaultValue(false),
+        Category("Panel Html")]
+        public bool RemoveUnmatchedPlaceholders
+        {
+            get { return _removeUnmatchedPlaceholders; }
+            set { _removeUnmatchedPlaceholders = value; }
         }
 
         /// <summary>
@@ -404,6 +423,18 @@
                     if (StringUtils.IsSet(properStartValue))
                     {
                         dt = getDataTableFromList(properStartValue);
+
+                        // Placeholders are checked against the decoded column names before any
+                        // value is substituted, so braces inside values are never removed.
+                        if (StringUtils.IsSet(htmlTemplate))
+                        {
+                            List<string> knownColumns = new List<string>();
+                            foreach (DataColumn column in dt.Columns)
+                            {
+                                knownColumns.Add(XmlConvert.DecodeName(column.ColumnName));
+                            }
+                            scratchHtmlTemplate = removeUnmatchedPlaceholders(scratchHtmlTemplate, knownColumns.Contains);
+                        }
 
                         StringBuilder sb = new StringBuilder();
                         // Photo rows are gathered apart from the others so they can be emitted
@@ -545,7 +576,8 @@
                         if (htmlTemplate != "")
                         {
                             // Placeholders with no matching column stay in the output as literal
-                            // "{Name}" text.
+                            // "{Name}" text unless RemoveUnmatchedPlaceholders removed them above.
+                            // Column placeholders also stay literal when no row matched the key.
                             _lbl.Text = scratchHtmlTemplate;
                         }
                         else
@@ -739,13 +771,15 @@
         private string createHtmlFromTemplate(UserProfileSource ups, string startingValue)
         {
             // Finds placeholders of word characters only. "{Title}" matches, but "{Work Phone}"
-            // does not and stays as literal text.
+            // does not and stays as literal text unless RemoveUnmatchedPlaceholders is set.
             System.Text.RegularExpressions.Regex rex = new System.Text.RegularExpressions.Regex("({\\w*})",
                 System.Text.RegularExpressions.RegexOptions.CultureInvariant | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
             System.Text.RegularExpressions.MatchCollection m = rex.Matches(HtmlTemplate);
 
-            string s = HtmlTemplate;
+            // A name without spaces is pure word characters and always gets a lookup below, so
+            // only names with spaces, such as "{Work Phone}", count as unmatched.
+            string s = removeUnmatchedPlaceholders(HtmlTemplate, delegate(string name) { return !name.Contains(" "); });
             string metaField;
             foreach (System.Text.RegularExpressions.Match match in m)
             {
@@ -765,6 +799,23 @@
                 }
             }
             return s;
+        }
+
+        /// <summary>
+        /// Removes "{Name}" placeholders that isKnown rejects, when RemoveUnmatchedPlaceholders is
+        /// set. Only braces around word characters and spaces, starting with a word character, are
+        /// treated as placeholders, so CSS rules such as "{color:red}" and script blocks are kept.
+        /// Callers run it on the template before values are substituted.
+        /// </summary>
+        private string removeUnmatchedPlaceholders(string template, Func<string, bool> isKnown)
+        {
+            if (!RemoveUnmatchedPlaceholders || StringUtils.NotSet(template)) return template;
+
+            return System.Text.RegularExpressions.Regex.Replace(template, "\\{(\\w[\\w ]*)\\}",
+                delegate(System.Text.RegularExpressions.Match match)
+                {
+                    return isKnown(match.Groups[1].Value) ? match.Value : string.Empty;
+                });
         }
 
         /// <summary>
